Failures in the WinForms tests are not contained. If disposing a screen throws during the screen sweep, the sweep ends there, the failures collected so far are lost, and the sweep's security session stays in place for later tests. The auto-close message test has the same weakness: its polling timer keeps running if the call throws, and a dialog without the expected label makes the timer handler throw inside the modal loop. Each failure should be reported by its own test, with every failing screen listed and nothing left behind. Existing checks must stay as strict.

The sweep creates and disposes each screen in a single using statement inside a try, and the only handler there is for TargetInvocationException. That suits a throwing constructor, because reflection wraps the error and the inner exception goes into l_failed. Dispose is an ordinary call made by the using statement, so whatever it throws arrives as it is. No handler matches, and the exception leaves the loop and the whole test.

Two things go wrong at that moment. The entries already in l_failed are never reported, and the line that assigns l_before back to AppInfo.DefaultSecuritySession is never reached, because it stands after the loop as plain sequential code. Take a screen whose constructor succeeds and whose Dispose throws InvalidOperationException. Under the present lines the test ends with that bare exception, screens after it are not tried, and the session with site_id HK remains the default. Under the new lines the type name and the exception go into l_failed, the loop moves on to the next type, and the old session returns at the end.

For the first part I add a general catch after the specific one. The order matters: TargetInvocationException still goes to its own handler, so a constructor failure is recorded with its inner exception in the same text as today. The general handler records the exception itself, since there is no wrapper to strip. Swallowing Dispose errors would be wrong, because a screen that cannot be disposed is a defect and must still fail the test. Recording keeps it a failure while letting the others be seen.

For the session, a catch inside the loop is not enough, since an error in the preparation or in the type enumeration would still skip the restore. It needs a finally. I could wrap the whole body in place, but that indents a long method for no gain in clarity. Instead the test keeps its name and becomes a short frame that saves the session, runs the sweep and restores in finally, while the body moves into a static helper. I also consider restoring from a Dispose on the test class, which xUnit calls after each test. That would save and write back the session around tests that never touch it, and could disturb test classes that probably run in parallel, so I keep the restore local to this one test.

One consequence is that the sweep's asserts now run before the restore and not after it. That changes nothing in what they check, because the count they look at is a local value, and finally runs whether they pass or fail. The summary comment says the session is put back before asserting, which stops being true, so I correct that sentence. The comment about login state also mentions features and report flags; the present code saves only the session, and whether the others can be read back still has to be checked, so I leave them alone.

The message test has a smaller form of the same trouble. l_timer.Stop() follows the showAutoClosesMessage call directly, so if the call throws, the timer stays enabled and can tick again whenever a later test pumps messages on that thread. Putting the call in a try with l_timer.Dispose() in finally ends the timer on both paths, and disposing a Windows Forms timer also stops it.

The tick handler itself indexes Controls[0] and then the first result of Find without looking. Suppose the modal form holds a panel but no control named lblMessage. Today Find returns an empty array, [0] throws IndexOutOfRangeException, and it surfaces from the message loop, where depending on the runtime it may abort the call or raise an error dialog that nobody answers. With the length checked first, l_shown simply stays null, and the existing Assert.Equal against "Logged out by the administrator" fails with a clear message.

That guard loosens nothing: a form with the label is read exactly as before, from the same place, and a form without it still fails the test. The expected text and the range of 1 to 5 seconds stay as they are. These are tests already, so I see no need for tests of them; a temporary screen with a throwing Dispose is enough to confirm by hand that the sweep reports it and continues.

@@ -28,7 +28,7 @@
 		/// opens. setControlsReadOnly is applied to a panel with nested controls and then reversed.
 		/// The last test sets a session and a feature cache the way a login would, then creates and
 		/// disposes each parameterless Control type in the appform and form namespaces, and puts
-		/// the previous AppInfo.DefaultSecuritySession back before asserting.
+		/// the previous AppInfo.DefaultSecuritySession back however the sweep ends.
 		/// </summary>
 		static DataTable functionTable()
 		{
@@ -99,14 +99,27 @@
 				// Each tick reads the label of every open modal form, so the last tick before
 				// closing leaves its text in l_shown.
 				foreach (Form l_form in Application.OpenForms)
-					if (l_form.Modal) l_shown = l_form.Controls[0].Controls.Find("lblMessage", true)[0].Text;
+				{
+					if (!l_form.Modal || l_form.Controls.Count == 0) continue;
+					// An exception from a tick would surface in the modal loop; without the label
+					// l_shown stays null and the assert below reports it.
+					Control[] l_labels = l_form.Controls[0].Controls.Find("lblMessage", true);
+					if (l_labels.Length > 0) l_shown = l_labels[0].Text;
+				}
 			};
 			l_timer.Start();
 			DateTime l_start = DateTime.Now;
 			// No tick closes the form, so the call must return by itself; the elapsed time is
 			// checked to lie between 1 and 5 seconds.
-			UILib.showAutoClosesMessage(null, "Logged out by the administrator", 1);
-			l_timer.Stop();
+			try
+			{
+				UILib.showAutoClosesMessage(null, "Logged out by the administrator", 1);
+			}
+			finally
+			{
+				// also stops it, so no tick reaches a later test when the call throws
+				l_timer.Dispose();
+			}
 			Assert.Equal("Logged out by the administrator", l_shown);
 			Assert.InRange((DateTime.Now - l_start).TotalSeconds, 1, 5);
 		}
@@ -159,9 +172,26 @@
 		[Fact]
 		public void every_screen_of_appform_and_form_constructs()
 		{
+			// A sweep that stops partway must not leave its session to the tests that run later.
+			ClientSecuritySession l_before = AppInfo.DefaultSecuritySession;
+			try
+			{
+				constructEveryScreen();
+			}
+			finally
+			{
+				AppInfo.DefaultSecuritySession = l_before;
+			}
+		}
+
+		/// <summary>
+		/// Sets the login state, creates and disposes every screen, and asserts that none failed.
+		/// The caller restores the session.
+		/// </summary>
+		static void constructEveryScreen()
+		{
 			// what a login leaves behind for the screens that read it when built: the session, the
 			// system features and the user's report flags
-			ClientSecuritySession l_before = AppInfo.DefaultSecuritySession;
 			// site_id is the only field set; any screen that reads the session while it is
 			// constructed sees this object.
 			ClientSecuritySession l_session = new ClientSecuritySession();
@@ -199,8 +229,12 @@
 				{
 					l_failed.Add(l_type.Name + ": " + l_e.InnerException);
 				}
-			}
-			AppInfo.DefaultSecuritySession = l_before;
+				catch (Exception l_e)
+				{
+					// An error from Dispose is not wrapped; it counts as a failure of this screen.
+					l_failed.Add(l_type.Name + ": " + l_e);
+				}
+			}
 			// The count guards against a filter that matches too few types and would let the sweep
 			// pass without testing anything.
 			Assert.True(l_count > 50, "screens found: " + l_count);
